When the configuration cannot be written while the main window is closing, for instance because its file is read-only, the user sees an error and the window stays open. Every further attempt ends the same way, so there is no normal way out of the program. The first failure should still hold the window open, and the error should say that closing again exits without saving the configuration. If the next attempt fails on the configuration too, show that error and let the window close. Unsaved catalogs must keep their present protection on every attempt.

ViewClosing does two jobs under one try. It asks the catalog saver about each open catalog, and once all of them pass it calls configurationManager.Save() and returns true. Any exception from either job lands in the same catch, which shows it and returns false. A false result keeps the window open, so a failing configuration write has exactly the same effect as a failing catalog save.

For a catalog that is right, because the user's work is at stake. For the configuration it is out of proportion once the cause is lasting. A read-only file, a full disk or a missing folder does not go away because the user clicks the close button again. The method keeps no memory of the earlier attempt, so each click gives the same error and the same false, and the user is left with killing the process. That also loses the configuration, and it does so less cleanly.

The simplest cure would be to ignore a failed write and close at once. I don't want that, because the first failure may well be curable: the user can free the file and try again, and today's behaviour gives that chance. A yes/no question would be the most direct way to ask, but the only thing this code uses on the messages service is DisplayError, and I would be guessing at anything else it offers. Letting a second closing count as the answer needs nothing new from outside and keeps the present first reaction.

The state this needs is one boolean field, configurationStoppedClosing, which is true only when the last closing was held up by the configuration alone. ViewClosing copies it into a local and clears it before doing anything else. The permission is therefore good for the very next attempt and no longer. If the user closes, sees the configuration error, closes again and then cancels at a catalog question, the permission is gone, and a later closing gets the explained error afresh. That costs one extra click in a rare sequence, but the program never leaves on the strength of a warning from an abandoned attempt.

The two kinds of failure have to be told apart, so the write moves to a private SaveConfiguration with its own catch, called after the catalog try block and not from within it. An exception from GetCatalogBoxes or SaveSafe still reaches the old catch, is shown, and gives false whatever the flag said. Calling the helper outside the try also means that an exception thrown by DisplayError itself is not caught and shown a second time by the outer handler, which matches how the single catch behaves now.

A user who isn't told about the second attempt may never try it, so the first error has to carry the hint. I wrap the caught exception in an InvalidOperationException whose message holds the original message followed by the sentence about closing again, and I keep the original as the inner exception. How DisplayError renders an exception still has to be checked: it probably shows at least the message, which is why the original text goes into the new message as well. If it treats certain exception types specially, the wrapper would sidestep that. The text is a plain English constant; if the program keeps its texts in resources, it should move there.

On the second failure I show the original exception unwrapped and return true. Staying silent would be tempting, since the user has accepted the loss, but the cause may differ from the first time, and this presenter otherwise sends every exception it catches to the messages service. Showing it keeps that rule, and the hint about closing again would make no sense on a window that is about to go.

Take Save() throwing an IOException with the message "Access denied" each time, with every catalog passing. Under the present lines the first closing shows "Access denied" and returns false, and so do the second and the tenth. Under the new lines the first shows "The configuration could not be saved: Access denied", then on a new line "Close the window again to exit without saving it.", and returns false. The second shows "Access denied" and returns true.

Now let the user repair the file between the two attempts. The second closing finds the permission set but never needs it, because Save() succeeds and the method returns true with the configuration written. The write is always tried before the permission is consulted, so it never skips a save that would have worked. If SaveSafe returns false on the second attempt instead, the result is false, no write is tried, and a third closing with Save() still failing gives the explained error and false again.

The flag is set after DisplayError returns, so a closing counts as the answer only once the message has been presented. The catalogs are gone through again on the second attempt, so a user who chose to let a change go is probably asked about it once more. I accept that, since remembering those answers could miss changes made in between. The main presenter comes from presentersCreator when the application loads, and the flag lives on that instance, so nothing carries over to another run.

Tests should pin the sequence of two failing writes giving false then true, with an error shown each time, and the first one holding both the original message and the inner exception. Further cases are a write that succeeds on the second attempt, a catalog refusal in between that withdraws the permission, and a SaveSafe that throws right after a configuration failure, which must still return false. The comments on the file, the class and ViewClosing also need to mention the second attempt, because true no longer guarantees a written configuration.

@@ -2,8 +2,9 @@
  * Presents the main window in three steps. When the view is assigned it builds the child
  * presenters, when the window is shown it runs the optional startup version check, and when the
  * window is closing it asks the catalog saver about each open catalog before writing the
- * configuration. The view calls ViewWasShown and ViewClosing. Both route any exception to the
- * messages service, so neither lets one escape to the view.
+ * configuration. A configuration that cannot be written stops the first closing only; closing
+ * again right after that exits without it. The view calls ViewWasShown and ViewClosing. Both
+ * route any exception to the messages service, so neither lets one escape to the view.
  */
 using System;
 using SelvoTro.Calmedor.Catalogs;
@@ -18,16 +19,24 @@
     /// <summary>
     /// Presenter of the main window: gives each part of the window its presenter, starts the
     /// version check when the option is on, and lets the window close only after every changed
-    /// catalog was saved or let go.
+    /// catalog was saved or let go. A configuration that cannot be written holds the window open
+    /// once, not for good.
     /// </summary>
     internal class CalmedorPresenter : WindowPresenterBase<ICalmedorView>
     {
+        // {0} is the message of the original error, {1} a line break.
+        private const string CloseAgainMessage =
+            "The configuration could not be saved: {0}{1}Close the window again to exit without saving it.";
+
         private readonly IPresentersCreator presentersCreator;
         private readonly IOpenedCatalogs openedCatalogs;
         private readonly ICatalogSaver catalogSaver;
         private readonly IConfigurationManager configurationManager;
         private readonly IApplicationService applicationService;
         private readonly IVersionCheckerStarter versionCheckerStarter;
+
+        // True only when the last closing was stopped by the configuration and nothing else.
+        private bool configurationStoppedClosing;
 
         public CalmedorPresenter(IMessagesService messagesService, IPresentersCreator presentersCreator,
             IOpenedCatalogs openedCatalogs, ICatalogSaver catalogSaver, IConfigurationManager configurationManager,
@@ -82,10 +91,17 @@
 
         /// <summary>
         /// False keeps the window open: the user cancelled the question about a changed catalog,
-        /// or saving it failed.
+        /// saving it failed, or the configuration could not be written for the first time. True
+        /// lets it close, even without a written configuration when the closing just before this
+        /// one was already stopped by it.
         /// </summary>
         public bool ViewClosing()
         {
+            // Cleared before anything else, so the permission to leave without the configuration
+            // holds for this closing only. A refused catalog withdraws it.
+            var closeWithoutConfiguration = configurationStoppedClosing;
+            configurationStoppedClosing = false;
+
             try
             {
                 // Stops at the first catalog that SaveSafe refuses, so later catalogs are not
@@ -95,17 +111,45 @@
                     if (!catalogSaver.SaveSafe(catalogBox))
                         return false;
                 }
-
-                // The configuration is saved only after every catalog passed; if this throws, the
-                // catch shows the error and the window stays open.
-                configurationManager.Save();
-                return true;
             }
             catch (Exception exception)
             {
                 messagesService.DisplayError(exception);
                 return false;
             }
+
+            // The configuration is saved only after every catalog passed.
+            return SaveConfiguration(closeWithoutConfiguration);
+        }
+
+        /// <summary>
+        /// Writes the configuration and tells whether the window may close. A failure is always
+        /// shown; it keeps the window open unless closeOnFailure is set.
+        /// </summary>
+        private bool SaveConfiguration(bool closeOnFailure)
+        {
+            try
+            {
+                configurationManager.Save();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                if (closeOnFailure)
+                {
+                    // The previous error already said that closing again exits without saving.
+                    messagesService.DisplayError(exception);
+                    return true;
+                }
+
+                Exception explainedException = new InvalidOperationException(
+                    string.Format(CloseAgainMessage, exception.Message, Environment.NewLine), exception);
+                messagesService.DisplayError(explainedException);
+
+                // Set only after the user was told what closing again does.
+                configurationStoppedClosing = true;
+                return false;
+            }
         }
     }
 }
